The fax options page lets a user tick "notify on failure" or "notify on success" while leaving the notification email blank, and saves that without complaint. Saving should be refused with a clear message until an address is entered or both notify options are cleared.

Today btnSelCP_Click checks the notification email only when the trimmed value is non-blank. A blank or whitespace-only email leaves allOK true, and the options are saved. This happens even when cboNOF or cboNOS is checked. The user asked to be notified, but the fax object stores an empty MessageEmailNotify, so the notification probably has nowhere to go. The only message the page can show is the fixed "Invalid email address format" text in the else branch. That text would be wrong for this case, because nothing was typed.

I want to keep the existing flow: one allOK flag and one else branch that writes lblInfo. I add an else-if to the email check that fires when the address is blank and either checkbox is ticked. I hold the message in a local that defaults to the current format text, and the new branch overrides it. The else branch then shows whichever message applies. I considered clearing the checkboxes silently on save, but that would quietly discard a choice the user made on purpose. I also read the trimmed email once into a local instead of trimming it twice in the condition. The save block still trims txtNotifyEmail.Value itself, so what gets stored does not change.

Some examples:
- Email "  " with cboNOF checked: today this trims to "", skips validation and saves with no address. It will now stay on the page and ask for an address or for the options to be cleared.
- Email "" with both boxes unchecked: saves as before.
- Email "abc" with cboNOS checked: still goes through ValidationCustom.Email and shows the unchanged format message.

The inline comment claiming that a blank email always keeps allOK true becomes false, so I rewrite it to cover the checkbox condition. Nothing outside the handler changes, and btnBack_Click and Page_Load are untouched. A test should check three things: a blank email with either box ticked does not transfer and shows the new message, a blank email with both unticked still saves, and an invalid address still shows the original text.

@@ -36,13 +36,21 @@
         protected void btnSelCP_Click(object sender, EventArgs e)
         {
             bool allOK = true;
+            string errorMessage = "Invalid email address format. Please enter a valid email address";
+            string notifyEmail = txtNotifyEmail.Value.Trim();
             //validate notification email
-            if (!string.IsNullOrEmpty(txtNotifyEmail.Value.Trim()))
+            if (!string.IsNullOrEmpty(notifyEmail))
             {
-                // A blank email skips validation and keeps allOK true, so "  " trims to "" and is
-                // saved with no notification address.
-                allOK = ValidationCustom.Email(txtNotifyEmail.Value.Trim());
+                allOK = ValidationCustom.Email(notifyEmail);
             }
+            else if (cboNOF.Checked || cboNOS.Checked)
+            {
+                // Notifications were requested but there is no address to send them to.
+                allOK = false;
+                errorMessage = "Please enter a notification email address, or clear the notify on failure and notify on success options";
+            }
+            // Otherwise a blank email with no notifications requested keeps allOK true, so "  "
+            // trims to "" and is saved with no notification address.
             if (allOK)
             {
                 FXObject fxObj = Session["faxObj"] as FXObject;
@@ -57,7 +65,7 @@
             }
             else
             {
-                lblInfo.Text = "Invalid email address format. Please enter a valid email address";
+                lblInfo.Text = errorMessage;
             }
         }
 
